When a new area of ministry interest is saved, the presenter does not record what it just added. If the view still shows the entry with no ID, pressing save again silently creates a second identical record.

The first attempt to add the entry that was just added should be held back with a warning in Notification, leaving isSuccess false. Saving once more should add it, since a second record may be intended. Same member, family name and area count as a repeat, whatever the comments, letter case or surrounding spaces. A successful update or delete should end the warning. Everything else stays as it is.

The save path chooses between updating and creating purely from the view's ID: above zero it calls Update, otherwise it calls Create. Create hands back only a true or false, and on true the code sets isSuccess and a success text. Nothing in that branch gives the view the ID of the new row, and nothing notes that the row now exists.

The consequence is easy to trace. Suppose the view holds ID 0, MemberID 7, member name "Member A", family name "Family A" and area "Choir". The first save calls Create and reports "Area of ministry interest record added successfully." If the fields and the ID are still as they were, a second press takes the same branch, calls Create with equal values and reports the same success. As far as the presenter is concerned, two rows are as good as one, and the user gets no hint that the second press did anything different from the first.

The view may well clear itself when isSuccess turns true, and that would hide the problem for a plain double press. I can't rest on that, because it is the view's own decision, and it does nothing for someone who types the same interest in again. The presenter is the one place that knows a create has just succeeded, so the knowledge belongs here.

The tidiest cure would be to put the new ID into the view, so that the second press becomes an update. Create returns only a boolean, though, so there is no ID to pass on, and getting one means changing the service and probably the interface. Asking the service whether a matching row exists has the same drawback, since it needs a query I would have to check for elsewhere. Remembering the entry last added needs neither, and it covers the case that the missing ID causes.

I don't want an outright refusal. A second record for the same member and area might be intended, and the remembered entry can also go stale, for example if the row is removed through some other screen. A hard block would then leave the user stuck for as long as this presenter lives. So the repeat is held back once: the warning clears the memory, and the next save of the same entry reaches Create. The memory being null already means there is nothing to warn about, so no separate flag for a confirmed repeat is needed.

What counts as the same entry deserves some care. I take MemberID, MemberName, MemberofFamilyName and AreaInterest, and leave Comments out. Someone who spots a typo in the comment right after adding, corrects it and saves again with ID 0 is exactly the person about to make a duplicate by accident, so that should warn too. The comparison ignores letter case and surrounding spaces, so "choir " after "Choir" is a repeat while "Ushering" is not. The trimming serves the comparison only; the record sent to Create keeps the text just as it is today.

With the example above, the first save still creates the row and gives the same success text, and now also keeps the four values. The second save matches them, so Create is not called, isSuccess stays false and Notification reads "This area of ministry interest was just added for the same member. \nSave again to add it a second time." The third finds no remembered entry, creates the row and remembers it again, so a fourth press would warn once more. If the area is changed to "Ushering" after the first save, there is no match and the create goes ahead at once.

The order of steps inside the create matters. The entry has to be read from the view before the service call and before isSuccess is assigned, because a view that reacts to that property by emptying its fields would otherwise leave me remembering blanks. The memory is set only after Create returns true. A false return keeps its present text and does not mark the failed entry as added, so pressing save again after a failure is an ordinary retry and not a repeat. An exception from Create still travels to the catch that surrounds the branch.

Update and delete need a small adjustment as well. Once a row has been updated, the remembered values may describe a record that no longer looks like that, and once a row has been deleted, adding the same interest again is perfectly reasonable. I can't tell from the view's ID whether the row concerned is the one added last, because its ID was never learned. So any successful update or delete forgets the entry. At worst that loses a warning and gives today's behaviour, which is the safer way to be wrong. A failed update or delete leaves the memory alone.

Only the latest addition is kept, not everything added since the presenter was made. If "Choir" is added, then "Ushering", then "Choir" again, the third goes through without a word. A full list would catch that, but it would need its own record of which entry had been warned about and some rule for removing deleted ones. That is a lot of bookkeeping for a problem that comes from repeating the last step, so I leave it out on purpose.

The create branch already sits three levels deep, and with the warning it gains a third outcome. I move it into its own method that returns the text to show, so the save routine still assigns one message and writes it to Notification at the end. Reading the entry and comparing it are separate small methods, because the choice to ignore comments ought to be stated somewhere a maintainer will find it. MemberID goes through Convert.ToString, which works whatever simple type it has. The three text fields are trimmed directly; they are probably the three required ones that the header says are validated before SaveRecord runs.

Some comments stop being true and have to follow. The header says the view is the only state the handlers share, which no longer holds once the presenter remembers an entry. The remark about an ID of 0 or below going to Create must mention that a repeat may be held back. On the calling side, the membership form constructs the presenter with just itself as the argument, and the constructor needs no new parameter, so that line compiles unchanged and gets the warning automatically.

A test should pin the sequence of three equal saves with ID 0: created, warned with isSuccess false, created. It should cover a repeat that differs only in case, outer spaces or comments, which warns, and a different area, which doesn't. It should also show that a failed create followed by the same save does not warn, and that a successful delete or update between two equal saves lets the second through. Since the service is constructed inside the presenter, such a test probably needs a database or some seam for the service, which I would not introduce here.

@@ -4,8 +4,9 @@
  * view, call the service, and write results back through ErrorMessage, Notification and isSuccess.
  * Saving first validates three required text fields, and only when all pass does SaveRecord build
  * a record and either update the row named by the view's ID or create a new one. Deleting sends
- * the view's ID straight to the service with no validation, and the view is the only state the
- * handlers share.
+ * the view's ID straight to the service with no validation. Besides the view, the handlers share
+ * one piece of state: the entry this presenter added last. Creating that entry again straight
+ * away is held back once with a warning, and the next save of it goes through.
  */
 using MVP.Interfaces;
 using System;
@@ -21,6 +22,12 @@
         /// One service instance is created per presenter and reused by every save and delete.
         /// </summary>
         AreaOfMinistryIntService _service = new AreaOfMinistryIntService();
+        /// <summary>
+        /// Member, family name and area of the record this presenter created last, as returned by
+        /// ReadEntry. Null when there is nothing to warn about: before the first create, after a
+        /// warning was given, and after a successful update or delete.
+        /// </summary>
+        private string[] _lastAdded = null;
         public AreaOfMinistryIntPresenter(IAreaOfMinistryIntMV form)
         {
             this._form = form;
@@ -73,8 +80,9 @@
                 };
 
                 // An ID above zero means an existing row: ID 12 calls Update with "12", while an
-                // ID of 0 or below goes to Create. The inner catch only sees Update exceptions and
-                // gives the same text as the outer one.
+                // ID of 0 or below goes to CreateRecord, which may hold back a repeat of the entry
+                // added last. The inner catch only sees Update exceptions and gives the same text
+                // as the outer one.
                 if (_form.ID > 0)
                 {
                     try
@@ -82,6 +90,9 @@
                         if (_service.Update(AreaOfMinistryInt, this._form.ID.ToString()))
                         {
                             _form.isSuccess = true;
+                            // The updated row may be the one added last, so the remembered values
+                            // no longer count.
+                            _lastAdded = null;
                             strSaveMessage = "Area of ministry interest record updated successfully.";
                         }
                         else
@@ -94,13 +105,7 @@
                 }
                 else
                 {
-                    if (_service.Create(AreaOfMinistryInt))
-                    {
-                        _form.isSuccess = true;
-                        strSaveMessage = "Area of ministry interest record added successfully.";
-                    }
-                    else
-                        strSaveMessage = "We are unable to add area of ministry interest record. \nPlease try again.";
+                    strSaveMessage = CreateRecord(AreaOfMinistryInt);
                 }
             }
             catch (Exception ex)
@@ -108,6 +113,61 @@
                 strSaveMessage = "Unable to save area of ministry interest record!\n" + ex.Message.ToString();
             }
             _form.Notification = strSaveMessage;
+        }
+
+        /// <summary>
+        /// Creates the record and returns the text to show. When the entry matches the one added
+        /// last, nothing is created the first time: a warning is returned instead, and saving the
+        /// same entry again then creates it.
+        /// </summary>
+        private string CreateRecord(AreaOfMinistryInt record)
+        {
+            // Read before the service call and before isSuccess is set, because the view may clear
+            // its fields as soon as it learns of the success.
+            string[] entry = ReadEntry();
+            if (IsRepeatOfLastAdded(entry))
+            {
+                // Forgetting the entry is what lets the next save of it through.
+                _lastAdded = null;
+                return "This area of ministry interest was just added for the same member. \nSave again to add it a second time.";
+            }
+
+            if (!_service.Create(record))
+                return "We are unable to add area of ministry interest record. \nPlease try again.";
+
+            _lastAdded = entry;
+            _form.isSuccess = true;
+            return "Area of ministry interest record added successfully.";
+        }
+
+        /// <summary>
+        /// Reads the values that identify an entry. Comments are left out, so correcting only the
+        /// comment of an entry that was just added still counts as the same entry.
+        /// </summary>
+        private string[] ReadEntry()
+        {
+            return new string[]
+            {
+                Convert.ToString(this._form.MemberID),
+                this._form.MemberName.Trim(),
+                this._form.MemberofFamilyName.Trim(),
+                this._form.AreaInterest.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Letter case is ignored, so "choir" after "Choir" is a repeat.
+        /// </summary>
+        private bool IsRepeatOfLastAdded(string[] entry)
+        {
+            if (_lastAdded == null)
+                return false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (!string.Equals(_lastAdded[i], entry[i], StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         void DeleteButton_Event(object sender, EventArgs e)
@@ -119,6 +179,8 @@
                 if (_service.Delete(_form.ID.ToString()))
                 {
                     _form.isSuccess = true;
+                    // The deleted row may be the one added last, and adding it anew is no repeat.
+                    _lastAdded = null;
                     strSaveMessage = "Area of ministry interest record deleted successfully.";
                 }
                 else
